During the suit-completed ending, the popup waits for the continue button and ignores the back button, so a player who presses back gets no response on a screen whose only choice is to move on. In that ending, a back press should count as pressing continue. At every earlier stage, back presses must still do nothing, so that no reward step is skipped.

ShowEndingSuitCompletedAnimation switches the popup to its full-suit state through Popup_FullSuitAnim and returns _suitShownTcs.Task. According to the comments there, only the continue button completes that task. OnBackButton is an empty override that does not call the base, so a back press has no effect in any state. Ignoring it makes sense while rewards still have to be claimed or collected. In the suit-completed ending, however, the popup waits for a plain acknowledgement, and back is a natural way to give one.

The smallest fitting solution is to let OnBackButton complete the same _suitShownTcs that the continue button completes. Whoever awaits the ending then needs no second path and cannot tell the two inputs apart. Calling the base handler instead would hand control to general popup behaviour, which probably closes the popup without finishing the awaited task. Raising the claim or collect events on back would be wrong as well, because a back press could then trigger a reward step that the player did not choose.

The back press must not complete the source too early. If OnBackButton called TrySetResult unconditionally, a press during the earned-items state would complete the task, and the later suit-completed ending would return an already finished task. The player would then hardly see that ending. I therefore add a private flag, _suitEndingShown, which ShowEndingSuitCompletedAnimation sets right after it posts the state, and OnBackButton acts only when the flag is true. Take a back press before the ending, followed by the ending itself: today the returned task is pending, and with the flag it is still pending, because the early press is dropped. Now take one back press after the ending has started: today the task stays pending until continue is clicked, whereas the new handler completes it at once.

Repeated input is harmless. A back press after a continue click, or two back presses in a row, reaches TrySetResult on a completed source, which returns false and does not throw. The flag never needs resetting, because the source can complete only once for the lifetime of the view. One consequence is deliberate: a back press while the full-suit animation is still playing ends the wait immediately, possibly before the continue button has appeared. I accept that, since the press clearly asks to move on and no reward choice depends on it. The comments that name the continue button as the only way to finish have to change too.

The presenter obtains this view through _uiFactory.CreateAndInitializeAsync, and neither the constructor nor any public signature changes, so that call keeps compiling. Tests should pin down three cases: a back press before the ending leaves the later task pending, a back press during the ending completes it, and a second press afterwards does not throw. It is still worth checking on a device that the base popup class routes the hardware back button to OnBackButton while the full-suit state is active.

@@ -4,7 +4,8 @@
  * moves the popup's state machine to its earned-items state and registers filters that raise
  * events when the scene's animation emits named events. The presenter drives the remaining states
  * through ShowEarnedRewards and the two ending animations. The suit-completed ending finishes only
- * when the continue button is pressed, through a task completion source.
+ * when the continue button or the back button is pressed, through a task completion source. Back
+ * presses in any other state are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,18 @@
         IMascotShowItemReceivedPopupView
     {
         /// <summary>
-        /// Completed by the continue button. TrySetResult lets repeated clicks pass without
-        /// throwing, and the task stays completed, so awaiting it again returns at once.
+        /// Completed by the continue button, or by a back press during the suit-completed ending.
+        /// TrySetResult lets repeated presses pass without throwing, and the task stays completed,
+        /// so awaiting it again returns at once.
         /// </summary>
         private readonly TaskCompletionSource _suitShownTcs = new TaskCompletionSource();
+
+        /// <summary>
+        /// True once the suit-completed ending has been started. Until then a back press must not
+        /// complete _suitShownTcs, or the ending would be over before the player sees it.
+        /// </summary>
+        private bool _suitEndingShown;
+
         public ControlNode _popup;
         public ControlNode _tapToContinueStates;
         public RenderTargetNode _confetyRT;
@@ -115,16 +124,23 @@
         public Task ShowEndingSuitCompletedAnimation()
         {
             // The state is switched first, and the returned task completes only when the continue
-            // button is clicked.
+            // button is clicked or the back button is pressed.
             Popup_FullSuitAnim();
+            _suitEndingShown = true;
             return _suitShownTcs.Task;
         }
 
         /// <summary>
-        /// Left empty without calling the base, so this popup does not react to back presses.
+        /// During the suit-completed ending a back press counts as a press of the continue button.
+        /// In every other state it is ignored, so that no reward step can be skipped. The base is
+        /// not called in either case.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (_suitEndingShown)
+            {
+                _suitShownTcs.TrySetResult();
+            }
         }
         
         /// <summary>
